The test that breaks the config workbook does more copying than it needs when it builds the copy with the renamed sheet. The whole archive is copied into an extra array before it goes to disk. The sheet list is also not edited where it sits: that entry is deleted and a new one is made, which means a second buffer for its text.

This runs on every test pass, and later cases will damage the workbook the same way. The copy should be built with fewer copies and buffers. The test must still check the same two failure messages and still restore the shipped file afterwards.

The second test makes its broken workbook entirely in memory. It copies the shipped bytes into a `MemoryStream` and opens a `ZipArchive` on that stream in update mode with `leaveOpen` set. It then reads the text of `xl/workbook.xml` through a `StreamReader` wrapped around `entry.Open()`. Next it deletes that entry, creates a new entry with the same name, and writes the replaced text into it through a `StreamWriter`. When the archive is disposed, the test calls `renamed.ToArray()` and hands the result to `File.WriteAllBytes`.

Two of these steps cost more than they should. `ToArray` allocates a new array the size of the rewritten archive and copies the stream's buffer into it, only so that `WriteAllBytes` can write it out and throw it away. While that happens, the process holds `shipped`, the stream's buffer and that array, which are three copies of the workbook. The delete-and-create round trip is the second cost. In update mode, opening the entry already decompresses its text into a buffer the entry owns. Deleting the entry discards that buffer, and `CreateEntry` followed by `Open` starts a second one for the new text.

For the first cost I can write the `MemoryStream` straight to a file with `WriteTo`. That method passes the stream's own buffer to the target, so no intermediate array exists. `File.Create` opens the path with the same create-or-truncate behaviour as `WriteAllBytes`, and the file is closed before `LoadConfig` is called again, because the `using` around it ends first. I thought about opening the archive directly on a `FileStream` for `ConfigPath`. That would require writing the shipped bytes to disk first and then letting the archive rewrite the file on dispose, which swaps memory copies for an extra disk write. Keeping the archive in memory and writing once is better.

For the second cost I can rewrite the entry through the single stream that update mode hands out. That stream is seekable and writable and supports `SetLength`. I read the text with a `StreamReader` that leaves the stream open, truncate the stream with `SetLength(0)`, set `Position` back to 0, and write the replaced text with a `StreamWriter` that also leaves it open. Both buffers are released when their own `using` blocks close, before the outer `using` closes the stream. The entry keeps its place in the archive, and no second entry object or buffer is created. Truncating is required for correctness as well as speed. Without it, a replacement shorter than the original would leave trailing bytes of the old XML at the end.

Encoding has to stay as it is. The current reader is `new StreamReader(stream)`, which assumes UTF-8 and detects byte order marks. I pass `Encoding.UTF8` with detection on, which behaves the same way. The current writer uses the `StreamWriter` default of UTF-8 without a byte order mark. I pass `new UTF8Encoding(false)` so that no mark appears at the start of the XML, since the workbook reader might reject one. The buffer size of 4096 is only there to reach the overloads that take `leaveOpen`. These types need `System.Text`, so I add that import.

Here is an example. Suppose the workbook text contains `name="Level1"`. Today the output entry contains `name="Level9"`, and the archive bytes leave memory through a fresh array. With the new lines the entry text is still `name="Level9"`, and the same bytes go to disk from the stream's own buffer. `"Level1"` and `"Level9"` have the same length, so the truncation has no visible effect in this case. It only matters for a replacement of a different length.

The comment above the archive needs updating. It currently says the copy is read only after the `using` ends, and it should now say the copy is written out only then. The comment explaining why the entry is deleted and recreated is no longer true, so it should instead explain that the entry is rewritten in place through its one stream. The sentence about Level1 becoming Level9 stays as it is.

The assertions do not change. The missing-file case still expects "Config file load failed.". The missing-sheet case still expects "Config file is invalid." from a workbook that lacks `Level1`. The `finally` block still writes `shipped` back, so later tests load the real file, and the birth-place check that follows is untouched. If the in-place rewrite somehow left the sheet name unchanged, `LoadConfig` would not throw and `Assert.Throws` would fail. The existing assertion therefore already checks that the rewrite happened.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -45,25 +46,35 @@
                 {
                     renamed.Write(shipped, 0, shipped.Length);
                     // The archive writes its changes when it is disposed, and leaveOpen keeps the
-                    // MemoryStream alive. The copy is therefore read only after this using ends.
+                    // MemoryStream alive. The copy is therefore written out only after this using ends.
                     using (var zip = new ZipArchive(renamed, ZipArchiveMode.Update, true))
                     {
-                        var entry = zip.GetEntry("xl/workbook.xml");
-                        string workbook;
-                        using (var reader = new StreamReader(entry.Open()))
+                        // Renaming the sheet Level1 to Level9 leaves the workbook without the
+                        // sheet the loader asks for. The text is replaced whole through the one
+                        // stream update mode gives the entry, so the reader and writer leave it
+                        // open and the entry is not deleted and created again.
+                        using (var stream = zip.GetEntry("xl/workbook.xml").Open())
                         {
-                            workbook = reader.ReadToEnd();
-                        }
-                        // The entry is deleted and recreated because its text is replaced whole.
-                        // Renaming the sheet Level1 to Level9 leaves the workbook without the
-                        // sheet the loader asks for.
-                        entry.Delete();
-                        using (var writer = new StreamWriter(zip.CreateEntry("xl/workbook.xml").Open()))
-                        {
-                            writer.Write(workbook.Replace("\"Level1\"", "\"Level9\""));
+                            string workbook;
+                            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
+                            {
+                                workbook = reader.ReadToEnd();
+                            }
+                            // Truncating first keeps a shorter replacement from leaving old bytes behind.
+                            stream.SetLength(0);
+                            stream.Position = 0;
+                            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+                            {
+                                writer.Write(workbook.Replace("\"Level1\"", "\"Level9\""));
+                            }
                         }
                     }
-                    File.WriteAllBytes(ConfigPath, renamed.ToArray());
+                    // WriteTo hands the stream's own buffer to the file, so the archive is not
+                    // copied into a fresh array first.
+                    using (var file = File.Create(ConfigPath))
+                    {
+                        renamed.WriteTo(file);
+                    }
                 }
                 Assert.Equal("Config file is invalid.", Assert.Throws<Exception>(() => ConfigModel.LoadConfig()).Message);
             }
